An install attempt can end up in an inconsistent state. If a background check stages a different package or clears the staged one while an install is being prepared, the runner may be launched with an id that does not match the stage holding the markers and ticket. Separately, if asking the native side to prepare throws, the client stays marked as "installing" for good. After that, every later check returns immediately and no update is ever applied. Each install attempt should work on a single stage from start to finish. A failure to prepare should leave the client free to retry.

TryInstallAsync claims `installing` under `lock(check)` after seeing that `stagedId` is set. It then reads the shared `stagedId` field twice more. The first read is for `UpdateProtocol.StagePath(stagedId)`, which gives the folder where the markers are deleted and the ticket is written. The second read builds the `"--apply-update "+stagedId` argument for the runner. Between the two reads it copies the executable and hashes the target, which takes a noticeable amount of time. The minute loop calls TryInstallAsync without holding the `check` semaphore. So a CheckAsync that passed its `installing` test before the claim can still be downloading, and it can assign `stagedId=id` or `stagedId=null` during that window.

Take stage "a" staged for one version, with a check finishing stage "b" between the two reads. The ticket and the cleared markers are in folder "a", but the runner is started with "--apply-update b". The runner probably writes runner-ready in "b" while the app keeps polling "a", so after the 100 polls the attempt fails with "更新程序未就绪". If the check instead set `stagedId=null`, the runner gets an empty id. The fix is to copy `stagedId` into a local inside the same lock that claims the flag, and to use only that local afterwards. I prefer this to holding the `check` semaphore for the whole install. The loop would then block behind long downloads, and CheckAsync already calls TryInstallAsync while it holds the semaphore. If a newer package is staged during the attempt, the attempt still installs the snapshot consistently. If that attempt fails, `stagedId` already names the newer stage for the next tick.

The second problem is in the same stretch of code. `await NativeBridge.Instance.TryPrepareForUpdateAsync()` sits before the `try`. A refusal resets `installing`, but an exception escapes with the flag still true. From then on CheckAsync returns at `if(installing)return;` and TryInstallAsync returns at its lock test, until the process restarts. The exception would also escape into the minute loop, which only catches OperationCanceledException, so the background task would end. I will wrap the prepare call in its own try/catch. The catch resets the flag, sets the same status text and log line as the existing failure path, and returns. I do not call CancelPreparedUpdate there, because preparation never reported success. A refusal still just resets the flag and returns as before.

Nothing outside TryInstallAsync changes. The marker names, the ticket contents and the runner arguments stay the same for callers and the runner. The only difference is that they now always refer to one stage. The comment about the native side is updated to mention the failure case, and a new comment explains why the id is copied.

A test should hold TryPrepareForUpdateAsync open, change `stagedId` while it is pending, and then check that the ticket, the deleted markers and the runner argument all name the original id. A second test should make TryPrepareForUpdateAsync throw and then confirm that a following CheckAsync runs past the `installing` test.

@@ -168,14 +168,20 @@
  {
   // The flag is claimed under the lock before the wait below, so a manual check and the minute loop
   // never both install.
-  lock(check){if(stagedId==null||installing||stop.IsCancellationRequested)return;installing=true;}
-  // The native side must agree to stop before anything is changed; on refusal, the flag is released
-  // and the install is retried on the next minute tick.
-  if(!await NativeBridge.Instance.TryPrepareForUpdateAsync()){installing=false;return;}
+  // The id is copied under the same lock, so a check that stages or clears a package meanwhile
+  // cannot make the markers, the ticket and the runner argument refer to different stages.
+  string id;
+  lock(check){if(stagedId==null||installing||stop.IsCancellationRequested)return;id=stagedId;installing=true;}
+  // The native side must agree to stop before anything is changed; on refusal, or when asking it
+  // fails, the flag is released and the install is retried on the next minute tick.
+  bool prepared;
+  try{prepared=await NativeBridge.Instance.TryPrepareForUpdateAsync();}
+  catch(Exception ex){installing=false;SetStatus("暂时无法安装更新，当前版本继续运行");Logger.Info("客户端安装更新失败："+ex.GetType().Name);return;}
+  if(!prepared){installing=false;return;}
   try{
    // Markers left from an earlier attempt on the same stage are deleted, so an old runner-ready
    // cannot trigger approval for the new runner.
-   var stage=UpdateProtocol.StagePath(stagedId);foreach(var f in new[]{"runner-ready","install-approved","app-ready","failed"})File.Delete(Path.Combine(stage,f));
+   var stage=UpdateProtocol.StagePath(id);foreach(var f in new[]{"runner-ready","install-approved","app-ready","failed"})File.Delete(Path.Combine(stage,f));
    // The runner, update-runner.exe, is a copy of this executable inside the stage folder, because
    // the original file is about to be replaced.
    var target=System.Reflection.Assembly.GetExecutingAssembly().Location;var runner=Path.Combine(stage,"update-runner.exe");File.Copy(target,runner,true);if(File.Exists(target+".config"))File.Copy(target+".config",runner+".config",true);
@@ -183,7 +189,7 @@
    // ticks) and that the target has not changed since (OriginalHash).
    using(var parent=Process.GetCurrentProcess())
    UpdateProtocol.WriteAtomic(Path.Combine(stage,"ticket.json"),JsonConvert.SerializeObject(new UpdateTicket{Target=target,ParentPid=parent.Id,ParentStarted=parent.StartTime.ToUniversalTime().Ticks,OriginalHash=UpdateProtocol.HashFile(target)}));
-   var info=new ProcessStartInfo(runner,"--apply-update "+stagedId){UseShellExecute=false,WorkingDirectory=stage};
+   var info=new ProcessStartInfo(runner,"--apply-update "+id){UseShellExecute=false,WorkingDirectory=stage};
    using var process=Process.Start(info);
    // Polls up to 100 times at 200 ms, about 20 seconds, for runner-ready. Once it appears, the
    // swap is approved and the application shuts down so the runner's wait for this process can
